TipoMQ numbers its destinations by their position in the declaration. Those numbers are stored and sent, as the type's own summary says, so adding a destination anywhere but the very end silently moves every later destination to a new number. Saved or in-flight values would then resolve to the wrong broker destination. Each destination should keep the number it has today no matter where new members are placed. Aliases should follow their destination automatically. The summary should state the rule a maintainer must follow instead of only warning about the hazard.

Today only the thirty-four destination members are declared without a value, from TempoRealOperacao down to busNetCalcularExtensaoRota. The compiler numbers them 0, 1, 2 and so on by position. The summary comment says so outright and warns that inserting a member in the middle renumbers every member after it "wherever those numbers are stored or sent". So the type documents its own weakness instead of removing it. A warning in a comment is the only thing stopping a routine addition from corrupting stored or transmitted values.

The danger is concrete. The destinations are grouped by theme: the TempoReal block, the DBClient bridge block, the dalnolia block, the cache block. A maintainer adding a new TempoReal or DBClient destination will naturally put it next to its siblings, not at the bottom. Suppose a new member goes in right after ChatOperacao. DBClientComandosTempoReal moves from 10 to 11, and DBClientStatus moves from 14 to 15. A 14 saved earlier, or sent by a process still running the old build, would now read as DBClientPeriodicos. Its Description would point at "bribenor.DBClient.Bridge.Periodicos" instead of "bribenor.DBClient.Bridge.Status". Nothing fails to compile. The message just goes to, or is read from, the wrong queue.

The cause is simply that the numbers are implicit. The fix is to write them out. Every destination member gets an explicit value equal to the one it has today: TempoRealOperacao = 0 through ChatOperacao = 9, DBClientComandosTempoReal = 10 through DBClientReprocessamentoAlarmes = 16, AssistenteOpAlertasMsg = 17 through RotogramaImportarCacheFormas = 23, PainelGestaoVeiculosManutencao = 24, ConfiguracaoQueimaPacmans = 25, and NovoSetor = 26 through busNetCalcularExtensaoRota = 33. I count carefully along the declaration so that each explicit number matches the implicit one exactly. The goal is to freeze the current mapping, not to invent a new one. Any stored value or message produced before the change must still mean the same destination afterwards.

I considered the other remedy the summary hints at: leaving the numbers implicit and adding a stronger comment telling people to append only at the end. That keeps the hazard and relies on everyone reading the comment. It also forces new destinations away from their thematic group, which makes the list harder to read. I also considered renumbering into spaced ranges per group, such as 100s for TempoReal and 200s for DBClient, to leave room for insertions. That would change the stored and sent numbers themselves, which is exactly what must not happen. Explicit values equal to today's are the only option that fixes the fragility without touching the wire or saved data.

The aliases need no change in their values. Every alias is already written as the destination member it stands for, such as RastreamentosStatus = DBClientStatus or Web_AtualizarEventos_Linha = TempoRealLinhas, never as a bare number. Once DBClientStatus is pinned to 14, RastreamentosStatus is 14 too, and stays 14 whatever is inserted above it. So I leave all alias lines exactly as they are, including their duplicated Description attributes. Those duplicates are probably there because a description lookup goes through the enum's name, and for a shared value the runtime may hand back any of the names. Removing them would risk a missing Description.

The comment that opens the alias section says the aliases share "same value and same Description" with the destinations above. That is still true, but it is now the place to state the rule that keeps it true: an alias must be written as the destination member, so it inherits that member's fixed number. I extend that comment accordingly. This spot is only two lines below busNetCalcularExtensaoRota, so I handle it together with the last group of destination members.

The summary also has to change, because its sentence about implicit values and renumbering becomes false once every destination carries an explicit number. I keep its first part, about Description being the destination name and the ConfiguracaoQueimaPacmans example, untouched. I replace the warning with the rule a maintainer now follows. Every destination has a fixed number because the numbers are stored or sent. A new destination takes the next unused number wherever it is declared. No number is ever changed or reused. Aliases name the destination member, never a number. "Next unused" matters: after this change the next new destination would be 34 even if it is placed in the TempoReal block.

Callers see no difference. The Web_AtualizarEventos_Linha alias is used to subscribe by its Descricao(); it is still TempoRealLinhas, now written as 7 instead of being implicitly 7, with the same "TempoReal.Linhas" description. RastreamentosStatus is passed to a consumer handler and is still DBClientStatus, 14, with the same "bribenor.DBClient.Bridge.Status" description. No name changes, no Description string changes, and the order of declaration stays the same. Code that enumerates the values or parses names therefore behaves as before.

There is one edge case about the names the runtime reports. Because several names share each aliased value, converting a value back to text may return any one of its names, and that is as true after the change as before. Writing explicit numbers does not make that choice more or less predictable. I deliberately do not try to address it here, since it is a different concern from keeping the numbers fixed.

Another edge case is duplicate numbers among destinations. With explicit values the compiler no longer guarantees that two distinct destinations get distinct numbers. A careless future addition could reuse, say, 20 and silently make a new destination an alias of Setores. The summary's "no number is ever changed or reused" rule covers this in prose. A test should enforce it.

That test should pin the mapping down precisely. It would assert the integer value of each of the thirty-four destination members: TempoRealOperacao is 0, DBClientStatus is 14, PainelGestaoVeiculosManutencao is 24, busNetCalcularExtensaoRota is 33, and so on for every one. It would also check that the set of distinct values over all members has exactly thirty-four entries. Finally, it would spot-check that aliases still equal their targets, such as RastreamentosStatus equal to DBClientStatus and Web_AtualizarEventos_Linha equal to TempoRealLinhas, and carry the same Description. With those checks in place, an insertion in the middle that forgets a number, or reuses one, fails immediately instead of surfacing as misrouted messages.

To show the before and after with values, take TempoRealLinhas and DBClientStatus. Today they are 7 and 14 only because seven and fourteen members precede them. After the change they are 7 and 14 because the declaration says so. If someone later adds a new TempoReal destination right after TempoRealLinhas and numbers it 34, TempoRealLinhas stays 7, NotificacoesServidorDados stays 8, DBClientStatus stays 14, and every alias follows. Under the present lines the same insertion would shift NotificacoesServidorDados to 9 and DBClientStatus to 15.

Nothing else in the type needs to move. The Description strings are destination names the broker relies on, and they stay character for character, including the upper-case Dalnolia one and the DBClient prefix entries. The work is confined to the summary, the value on each destination member's name line, and the alias section comment.

@@ -5,123 +5,126 @@
     /// <summary>
     /// Each member's Description is the broker destination name. The member name is only a code
     /// label and often differs from it: ConfiguracaoQueimaPacmans maps to
-    /// bribenor.QueimaPlanejamento. Members get implicit values 0, 1, 2 and so on by position, so
-    /// inserting one in the middle renumbers every member after it wherever those numbers are
-    /// stored or sent.
+    /// bribenor.QueimaPlanejamento. Every destination member has a fixed, explicit number, because
+    /// those numbers are stored or sent: a new destination takes the next unused number wherever it
+    /// is declared, and no number is ever changed or reused. Aliases further down are written as
+    /// the destination member they stand for, never as a number.
     /// </summary>
     public enum TipoMQ
     {
         [Description("TempoReal.Operacao")]
-        TempoRealOperacao,
-
-        [Description("TempoReal.Veiculos")]
-        TempoRealVeiculos,
-
-        [Description("TempoReal.Motorista")]
-        TempoRealMotorista,
-
-        [Description("TempoReal.Demandas")]
-        TempoRealDemandas,
-
-        [Description("TempoReal.Tarefas")]
-        TempoRealTarefas,
+        TempoRealOperacao = 0,
+
+        [Description("TempoReal.Veiculos")]
+        TempoRealVeiculos = 1,
+
+        [Description("TempoReal.Motorista")]
+        TempoRealMotorista = 2,
+
+        [Description("TempoReal.Demandas")]
+        TempoRealDemandas = 3,
+
+        [Description("TempoReal.Tarefas")]
+        TempoRealTarefas = 4,
 
         [Description("TempoReal.Terminais.Eventos")]
-        TempoRealTerminaisEventos,
+        TempoRealTerminaisEventos = 5,
 
         [Description("TempoReal.AreaSombra")]
-        TempoRealAreaSombra,
+        TempoRealAreaSombra = 6,
 
         [Description("TempoReal.Linhas")]
-        TempoRealLinhas,
+        TempoRealLinhas = 7,
 
         [Description("NotificacoesServidorDados")]
-        NotificacoesServidorDados,
+        NotificacoesServidorDados = 8,
 
         [Description("ChatOperacao")]
-        ChatOperacao,
+        ChatOperacao = 9,
 
         /// <summary>
         /// This name is also the prefix of the Bridge names below, but each of those is a separate
         /// destination.
         /// </summary>
         [Description("bribenor.DBClient")]
-        DBClientComandosTempoReal,
+        DBClientComandosTempoReal = 10,
 
         [Description("bribenor.DBClient.Bridge.Setores")]
-        DBClientSetores,
-
-        [Description("bribenor.DBClient.Bridge.Alarmes")]
-        DBClientAlarmes,
-
-        [Description("bribenor.DBClient.Bridge.Periodicos")]
-        DBClientPeriodicos,
-
-        [Description("bribenor.DBClient.Bridge.Status")]
-        DBClientStatus,
+        DBClientSetores = 11,
+
+        [Description("bribenor.DBClient.Bridge.Alarmes")]
+        DBClientAlarmes = 12,
+
+        [Description("bribenor.DBClient.Bridge.Periodicos")]
+        DBClientPeriodicos = 13,
+
+        [Description("bribenor.DBClient.Bridge.Status")]
+        DBClientStatus = 14,
 
         [Description("bribenor.DBClient.Bridge.StatusComandosTempoReal")]
-        DBClientStatusComandosTempoReal,
+        DBClientStatusComandosTempoReal = 15,
 
         [Description("bribenor.DBClient.Bridge.Reprocessamento")]
-        DBClientReprocessamentoAlarmes,
+        DBClientReprocessamentoAlarmes = 16,
 
         [Description("dalnolia.opassist.alertasmsg.listener")]
-        AssistenteOpAlertasMsg,
+        AssistenteOpAlertasMsg = 17,
 
         [Description("dalnolia.opassist.confi_gmacro.listener")]
-        AssistenteOpConfig,
-
-        [Description("dalnolia.rastreamentoweb.editorrotas")]
-        EditorRotas,
+        AssistenteOpConfig = 18,
+
+        [Description("dalnolia.rastreamentoweb.editorrotas")]
+        EditorRotas = 19,
 
         [Description("dalnolia.rastreamentoweb.setores")]
-        Setores,
+        Setores = 20,
 
         [Description("dalnolia.rastreamentoweb.veiculos.atualizacaostatus")]
-        AtualizacaoStatus,
+        AtualizacaoStatus = 21,
 
         [Description("dalnolia.rastreamentoweb.finalizacaofcv")]
-        FinalizacaoFCV,
+        FinalizacaoFCV = 22,
 
         [Description("Rotograma.Importar.Cache.Formas")]
-        RotogramaImportarCacheFormas,
+        RotogramaImportarCacheFormas = 23,
 
         /// <summary>
         /// ActiveMQ destination names are case-sensitive. This one starts with an upper-case B,
         /// unlike the other dalnolia names, and must be used exactly as written.
         /// </summary>
         [Description("Dalnolia.PainelGestao.Veiculos.Manutencao")]
-        PainelGestaoVeiculosManutencao,
+        PainelGestaoVeiculosManutencao = 24,
 
         [Description("bribenor.QueimaPlanejamento")]
-        ConfiguracaoQueimaPacmans,
+        ConfiguracaoQueimaPacmans = 25,
 
         [Description("dalnolia.setores.procollect.novosetor")]
-        NovoSetor,
+        NovoSetor = 26,
 
         [Description("dalnolia.setores.procollect.atualizarcoordenadas")]
-        NovasCoordenadasSetor,
+        NovasCoordenadasSetor = 27,
 
         [Description("dalnolia.internal.configuration.cache.setores.atualizarcache")]
-        AtualizarCacheSetor,
+        AtualizarCacheSetor = 28,
 
         [Description("dalnolia.internal.configuration.cache.veiculos.atualizarcache")]
-        AtualizarCacheVeiculo,
-
-        [Description("dalnolia.internal.configuration.cache.setores.cacheatualizado")]
-        CacheSetorAtualizado,
+        AtualizarCacheVeiculo = 29,
+
+        [Description("dalnolia.internal.configuration.cache.setores.cacheatualizado")]
+        CacheSetorAtualizado = 30,
 
         [Description("dalnolia.internal.configuration.cache.veiculos.cacheatualizado")]
-        CacheVeiculoAtualizado,
+        CacheVeiculoAtualizado = 31,
 
         [Description("calculoTerminaisDemanda")]
-        calculoTerminaisDemanda,
+        calculoTerminaisDemanda = 32,
 
         [Description("busNetCalcularExtensaoRota")]
-        busNetCalcularExtensaoRota,
+        busNetCalcularExtensaoRota = 33,
 
         // Names other parts use for the destinations above (same value and same Description).
+        // Each one is written as the destination member, never as a number, so it always keeps
+        // that member's fixed number.
         [Description("bribenor.DBClient.Bridge.Status")]
         RastreamentosStatus = DBClientStatus,
         [Description("bribenor.DBClient.Bridge.Alarmes")]
